When something goes wrong in a training slot, the slot either breaks or says nothing. If textNotice or Lock is not assigned, setting the state throws, and a missing lock icon also costs the slot its prompt. A click that cannot open the panel because PanelJumpMG has no instance is dropped silently, yet HeroStorage.s_entrance has already changed. Unknown states and clicks on training or finished slots vanish too.

Each of these should log an error saying which slot and what failed. A missing reference should cost only its own display, and a failed jump should leave s_entrance alone.

The slot has two ways of failing today, and neither helps whoever has to fix it. Either it throws from the middle of applying a state, or it quietly does nothing. The camp logic holds an array of six of these components and fetches each with GetComponent, so a message that does not identify the slot is only half an answer. What I want is for every failure here to end in one readable error that names the slot and the consequence, with the rest of the slot still working.

The first cause sits in the state setter. Lock.SetActive(false) runs before the switch, for every state, including states that have nothing to do with the lock. If Lock is not assigned, that call throws and the switch is never reached, so the prompt is never written either. A missing textNotice fails later, inside whichever case writes to the label, after the lock has already been handled. One forgotten inspector field therefore costs more than the thing it refers to.

Take a slot whose path is Camp/Slot3, with the label assigned and Lock left empty. Under the present lines Start calls SetCurrentState with Empty, the hide call throws, and the label keeps whatever text it already had. Under the new lines Start first logs "NewbieTrainingItem [Camp/Slot3]: Lock is not assigned, so the lock icon will not be shown.", the hide step is skipped, and the Empty case goes on to put notice[2] in the label. The player sees a usable slot and the developer sees exactly which field to fill.

I considered disabling the component when a reference is missing, which is a common way to fail loudly. It does not fit here, because the click handling does not need either widget: an empty slot can still open its panel without a lock icon. Wrapping the setter in a catch is worse, since it would still abandon the prompt at the point of the throw. Two small methods, one for the lock and one for the prompt, let each part be skipped on its own.

Those two methods stay silent when they skip, and that is deliberate. The lock is touched on every state change, so reporting at the point of use would repeat the same complaint for a single mistake. Start runs once per component, so a check there gives one error per missing field. The cost is that a widget destroyed later in the slot's life is skipped without a word, because Unity's null comparison also covers destroyed objects. I accept that, as the mistake worth catching is the unassigned field.

The check could go in Awake, but I prefer Start because of the slot's name. An object instantiated from a prefab often gets its parent just after Awake has run, so a path built there could lack everything above the slot. By Start the parent is normally in place. I also pass the component as the log context, which matters if the slots are clones with identical names: the path would then be the same for several of them, but selecting the entry in the editor still leads to the right object.

The empty-slot click is the second real problem. It sets HeroStorage.s_entrance to 1 first and only then asks whether PanelJumpMG has an instance. When there is none, the click has no visible effect and no message, but the static value has changed all the same. I have not checked who reads it; the name suggests the hero storage screen uses it to know where it was opened from, so a leftover 1 could probably mislead a later opening from somewhere else.

Suppose s_entrance is 0, the slot is Empty and there is no PanelJumpMG instance. Today a click leaves s_entrance at 1 and logs nothing. With the check moved first, the same click logs that panel 360200007 cannot be opened because PanelJumpMG has no instance, returns, and s_entrance is still 0. When the instance exists, the order that matters is kept: s_entrance becomes 1 and then the jump runs with the same id, so whatever the panel reads on opening is already set.

The panel id now appears both in the jump and in the error text, so I give it a name as a constant instead of writing the number twice. A message quoting one id while the code jumps to another would be worse than no message. An int constant passes to JumpByConfigID just as the literal does, so the call itself does not change meaning.

Both switches also have a default branch that just breaks. If a state is ever added to TrainingItemState without a matching case, the slot would hide its lock, keep a stale prompt and ignore clicks, all without a trace. I report the state's value in both places, since the two omissions are separate: someone may add the prompt and forget the click handler. I keep the branches as they are otherwise and do not fall back to Empty, because that would disguise the omission as a normal slot.

The training and finish handlers are empty bodies, although those states do show a prompt; the finish one is notice[4], "点击领取经验", which invites a click that then does nothing. Start and the lock click both choose Empty, so neither of those paths leads there, but whoever first wires up the Training state will run into it. I do not want to invent the ending or reward logic, which belongs to a feature and probably needs the server. Saying plainly that the action is not implemented is the honest step for now, and the line disappears when the handler is written.

Some things should stay put. The Lock state still shows the icon and leaves the prompt untouched, as the comment above the hide call says. The public fields keep their names, so existing prefab assignments hold, and the class name the camp logic uses is the same. A correctly wired slot in a known state, with the jump manager present, logs nothing new when it starts or when an empty slot is clicked.

A test should build a slot with only the label, let it start, and expect exactly one error that mentions Lock and the slot's path, plus the Empty prompt in the label. The mirror case, with only the lock object, should give one error about textNotice and a hidden lock. For the click, the valuable assertion is that s_entrance is unchanged when PanelJumpMG has no instance, with an error containing 360200007, and that it is 1 when the jump goes ahead. A fully wired slot starting without any error guards against the reporting becoming noise.

@@ -2,7 +2,8 @@
  * Drives one training slot as a small state machine. The state decides the prompt text and whether
  * the lock icon shows, and a click dispatches to the handler for that state. Every slot starts
  * Empty; clicking a locked slot makes it Empty, and clicking an empty one opens a configured
- * panel.
+ * panel. Missing inspector references, unhandled states and clicks that cannot be carried out are
+ * logged as errors that name the slot.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     /// 文本提示
     /// </summary>
     string[] notice = new string[5];
+    /// <summary>
+    /// Config ID of the panel that an empty slot opens
+    /// </summary>
+    const int EmptyClickPanelID = 360200007;
 
     /// <summary>
     /// Only indices 1 to 4 are filled, and SetCurrentState reads 2 to 4.
@@ -36,7 +41,34 @@
 
     void Start()
     {
+        // Checked here and not in Awake: a slot made from a prefab often gets its parent only after
+        // Awake, and the reported path should include it.
+        CheckReferences();
         SetCurrentState(TrainingItemState.Empty);
+    }
+
+    /// <summary>
+    /// Reports each missing inspector reference once. SetLockVisible and SetNotice then skip the
+    /// missing part without a further message.
+    /// </summary>
+    void CheckReferences()
+    {
+        if (textNotice == null)
+            ReportError("textNotice is not assigned, so no prompt text will be shown.");
+        if (Lock == null)
+            ReportError("Lock is not assigned, so the lock icon will not be shown.");
+    }
+
+    void SetLockVisible(bool visible)
+    {
+        if (Lock != null)
+            Lock.SetActive(visible);
+    }
+
+    void SetNotice(string text)
+    {
+        if (textNotice != null)
+            textNotice.text = text;
     }
 
     /// <summary>
@@ -49,23 +81,24 @@
         
         // The lock is hidden first so only the Lock state shows it; that state leaves the prompt
         // text as it was.
-        Lock.SetActive(false);
+        SetLockVisible(false);
         switch (currentState)
         {
             case TrainingItemState.Lock :
-                Lock.SetActive(true);
+                SetLockVisible(true);
                 break;
             case TrainingItemState.Empty:
-                textNotice.text = notice[2];
+                SetNotice(notice[2]);
                 break;
             case TrainingItemState.Training:
-                textNotice.text = notice[3];
+                SetNotice(notice[3]);
                 break;
             case TrainingItemState.Finish:
-                textNotice.text = notice[4];
+                SetNotice(notice[4]);
                 break;
 
             default :
+                ReportError("State " + currentState + " has no display, so the old prompt stays.");
                 break;            
         }
     }
@@ -93,17 +126,23 @@
                 OnFinishClick();
                 break;
             default:
+                ReportError("Click ignored, because state " + currentState + " has no click handler.");
                 break;
         }
     }
 
     void OnEmptyClick()
     {
-        // s_entrance is set before the jump, and the jump is skipped when PanelJumpMG has no
-        // instance.
+        // Without a PanelJumpMG instance the click is reported and s_entrance keeps its value.
+        if (Singleton<PanelJumpMG>.Ins == null)
+        {
+            ReportError("Cannot open panel " + EmptyClickPanelID + ", because PanelJumpMG has no instance.");
+            return;
+        }
+
+        // s_entrance is set before the jump.
         HeroStorage.s_entrance = 1;
-        if (Singleton<PanelJumpMG>.Ins != null)
-            Singleton<PanelJumpMG>.Ins.JumpByConfigID(360200007);
+        Singleton<PanelJumpMG>.Ins.JumpByConfigID(EmptyClickPanelID);
     }
 
     void OnLockClick()
@@ -113,10 +152,12 @@
 
     void OnTrainingClick()
     {
+        ReportError("Click ignored, because ending the training is not implemented.");
     }
 
     void OnFinishClick()
     {
+        ReportError("Click ignored, because collecting the experience is not implemented.");
     }
 
     void SecondConfirmOpenLock()
@@ -125,6 +166,19 @@
     }
 
 	
+    /// <summary>
+    /// Logs an error that names this slot by its path in the hierarchy. The entry also links to
+    /// this component, which tells slots with equal names apart.
+    /// </summary>
+    void ReportError(string problem)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        Debug.LogError("NewbieTrainingItem [" + path + "]: " + problem, this);
+    }
+
     // Update is called once per frame
     void Update()
     {
